When someone clicks a notification while the app is already running, the second process makes one try at passing the link on. If the running copy is busy at that moment, the click is lost and the user sees nothing; only the log shows it. A click should survive a short busy spell, and if it still cannot be passed on, the user should be told. Successful clicks, plain launches and the exit code must stay as they are.

For a launch that carries a link, Handle calls send exactly once, folds any exception into delivered = false, logs the flag and returns 0. Nothing branches on the flag afterwards. A failed hand-over therefore looks the same to the user as a click that did nothing, while a plain launch, which matters less, does get a message box. The running copy already holds the pipe, so a failure is probably short-lived: it may still be busy with an earlier click when the next one arrives. That makes a second try worthwhile.

I want two things: a small, bounded number of attempts, and a visible message when all of them fail. Retrying alone would still lose the click silently if the running copy hangs, and a message alone would bother the user over a collision that clears up in a moment. Raising the send timeout would not cover a send that fails at once, and that value belongs to AppToastLaunch, where other code may rely on it. I settle on three attempts with 300 ms between them, so the pauses add at most 600 ms on top of the sends themselves. Each attempt can still use the full SendTimeoutMs, so the worst case is three timeouts plus the pauses; whether that total is comfortable has to be checked against the actual value.

Handle takes its IO as delegates, so the wait should come in the same way instead of being a direct sleep inside the loop. I add it as a trailing optional parameter, so five-argument calls still compile, and null simply means no wait. OnSecondInstance passes Thread.Sleep. Program returns the result of OnSecondInstance as its own, and neither that signature nor the 0 changes. The failure message goes through the existing message delegate with the existing caption, so it needs no new native call.

Take a send that returns false and then true. Under the present lines it is called once, the log says ok=False, and the link is gone. Under the new lines there is one pause of 300, a second call succeeds, the log says ok=True and no box appears. Take a send that always returns false: today that is one call, ok=False and silence. Afterwards it is three calls, two pauses, one log line with ok=False, one message and still 0. A send that throws counts as a failed attempt and is tried again in the same way.

The log line stays single and comes before the message, because a message box blocks until it is closed and the outcome should be on record by then. One risk is a send that reports failure although the link arrived; a retry would then deliver it twice. I expect that reopening the same link is harmless, but the receiving side still has to be checked for it. Several failed clicks also give several boxes, one per process, which I accept since each stands for a lost click.

Tests should pin down that a first-time success calls send once, with no pause and no message; that a late success stops the loop; that total failure gives exactly three sends, two pauses and one failure text; and that a plain launch never calls send. Any test that expects silence or a single call after a failed send has to follow the new behaviour. The header comment says the outcome is only logged, so it has to change too.

@@ -1,12 +1,14 @@
 /*
  * Decides what a second launch of the app does once another copy already holds the activation
  * pipe. A launch carrying a notification link sends it over the pipe for this user, session and
- * mode, and only logs whether that worked; a plain launch shows one informational message box.
+ * mode, tries again a few times if that fails, logs the outcome, and tells the user when the
+ * link could not be handed over; a plain launch shows one informational message box.
  * Handle contains the logic with the IO passed in, and OnSecondInstance supplies the real pipe
- * send and MessageBoxW.
+ * send, MessageBoxW and the wait between attempts.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace GalsaTra.App.Services.Activation
 {
@@ -15,6 +17,14 @@
     {
         public const string AlreadyRunningText = "GalsaTra is already running.";
         public const string Caption = "GalsaTra";
+
+        // Shown when a notification click could not be handed over after all attempts.
+        public const string NotDeliveredText =
+            "The notification could not be opened because the running app did not respond. Please try again.";
+
+        // Attempts at handing a link over, and the wait between two of them.
+        public const int SendAttempts = 3;
+        public const int RetryPauseMs = 300;
 
         const uint MB_OK = 0x00000000, MB_ICONINFORMATION = 0x00000040;
         const uint MB_SETFOREGROUND = 0x00010000;
@@ -29,21 +39,33 @@
         {
             return Handle(activateUrl, OperatingSystem.IsWindows(), AppToastLaunch.PipeNameForThisProcess(),
                 (pipe, url) => AppToastLaunch.Send(pipe, url, AppToastLaunch.SendTimeoutMs),
-                (text, caption) => { if (OperatingSystem.IsWindows()) MessageBoxW(IntPtr.Zero, text, caption, MB_OK | MB_ICONINFORMATION | MB_SETFOREGROUND); });
+                (text, caption) => { if (OperatingSystem.IsWindows()) MessageBoxW(IntPtr.Zero, text, caption, MB_OK | MB_ICONINFORMATION | MB_SETFOREGROUND); },
+                ms => Thread.Sleep(ms));
         }
 
-        // The IO is injected so tests can drive this without a real MessageBox.
+        // The IO is injected so tests can drive this without a real MessageBox or real
+        // waiting; without a pause the attempts follow each other directly.
         public static int Handle(string activateUrl, bool isWindows, string pipeName,
-                                 Func<string, string, bool> send, Action<string, string> message)
+                                 Func<string, string, bool> send, Action<string, string> message,
+                                 Action<int> pause = null)
         {
             if (!isWindows) return 0;
             // Only a null link means an interactive launch; whatever FromArgs found is sent as is
             // and checked by the receiver's Parse.
             if (activateUrl != null)
             {
+                // The running copy may be busy with an earlier click, so one failure is not final.
                 bool delivered = false;
-                try { delivered = send != null && send(pipeName, activateUrl); } catch (Exception) { delivered = false; }
+                for (int attempt = 1; attempt <= SendAttempts && !delivered; attempt++)
+                {
+                    try { if (attempt > 1 && pause != null) pause(RetryPauseMs); } catch (Exception) { }
+                    try { delivered = send != null && send(pipeName, activateUrl); } catch (Exception) { delivered = false; }
+                }
                 try { FO.Log("SECOND_INSTANCE activation handed to the running GalsaTra ok=" + delivered); } catch (Exception) { }
+                if (!delivered)
+                {
+                    try { if (message != null) message(NotDeliveredText, Caption); } catch (Exception) { }
+                }
                 return 0;
             }
             try { if (message != null) message(AlreadyRunningText, Caption); } catch (Exception) { }
